The contract for literal filter operands lets through values that its own members rule out. The type code setter is meant to accept only codes that name an actual type, yet it takes numbers that are no type code at all. On the reading side, an implementation may report an empty type code, an empty type name, a null display string or a negative element count without breaking any promise. Undefined type codes should be refused with an ArgumentException, as the empty code already is, and those four impossible results should count as contract violations. Valid values must keep working.

The clearest fault is in `ValueTypeCode`. The comment there says a literal's type code must name an actual type, but the setter only requires that the value differs from `TypeCode.Empty`. An enum in C# can hold any number of its underlying type, and `TypeCode` has a gap: `DateTime` is 16 and `String` is 18, with nothing at 17. Ruling out one bad member is therefore not the same as requiring a good one.

Assigning `(TypeCode)17` shows it. Under the present condition 17 is not `Empty`, so the precondition holds and the value goes on to the implementation, which has to make sense of a code that maps to no type. With a second requirement that the value is defined in `TypeCode`, the first condition still holds, the second fails, and the caller gets an `ArgumentException`. `TypeCode.DBNull` is 2, is defined and is not `Empty`, so it passes both before and after, as the comment promises.

The getter of the same property has the mirror problem. It states nothing, so an implementation may report `TypeCode.Empty`, which the setter of another literal then rejects. Copying the code from one operand to another ought to be safe by contract, so I want the getter to promise exactly what the setter demands: not empty, and defined. The placeholder it returns is itself `Empty`, but that does not matter, because the body of a contract class exists only to carry the conditions.

The remaining readers have the same kind of gap. `ValueTypeFullName` promises a non-null name, yet an empty string satisfies that and names no type. `DisplayString` and `TotalElements` are abstract here, so they have no body in which a condition could stand. A null text is useless for display, and a count of directly contained items cannot be -1, yet today either result breaks no stated promise. Giving both properties a small body with one postcondition closes that. An empty display text and a count of zero remain legitimate, so I only exclude null and negative numbers.

For the type code I keep the comparison with `Empty` as its own condition instead of folding everything into one expression. `Empty` is a defined member, so `Enum.IsDefined` alone would let it in, and leaving the existing condition untouched means that case fails exactly as it does now. I considered range comparisons against `DateTime` and `String`, but they would spell out the gap at 17 by hand, whereas `Enum.IsDefined` says what is meant. It has no side effects, which a contract condition needs; whether the contract tools want it marked as pure still has to be checked in the build.

I leave the `ValueTypeFullName` setter without a contract. Its comment deliberately hands the checking to the implementation, and a precondition there could change which exception a caller sees for a bad name. The comment does need rewording, since the getter now promises more than a non-null name. For the null check on `DisplayString` I use the same `EnsuresNotNullResult` helper as the name getter, and for the others plain `Contract.Ensures`.

The interface `_UALiteralOperand` names this class as its contract, so the new conditions reach every implementation of it. Where runtime contract checking is switched on, an implementation that returns one of the excluded results will start to fail at that getter. That is the purpose, but the concrete literal operand should be checked for it first. It probably derives both code and name from a real type, in which case neither can be empty.

A test with contract checking enabled should pin the setter from both sides: `(TypeCode)17` and `TypeCode.Empty` raise `ArgumentException`, while `TypeCode.DBNull` and `TypeCode.String` are accepted. A small fake implementation that returns an empty name, an empty code, a null display text or a count of -1 should trip the matching postcondition, and one that returns an empty display text and a count of 0 should not.

@@ -54,9 +54,14 @@
         /// </summary>
         public string ValueTypeFullName
         {
-            // The getter must return a non-null name; the setter carries no contract, so any null
-            // check there rests with the implementation.
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
+            // The getter must return a name that is neither null nor empty; the setter carries no
+            // contract, so any check there rests with the implementation.
+            get
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>().Length > 0);
+                return default(string);
+            }
             set { }
         }
 
@@ -66,10 +71,21 @@
         /// </summary>
         public TypeCode ValueTypeCode
         {
-            // TypeCode.Empty is rejected with an ArgumentException; a literal's type code must
-            // name an actual type, DBNull included.
-            get { return default(TypeCode); }
-            set { System.Diagnostics.Contracts.Contract.Requires<System.ArgumentException>(value != TypeCode.Empty); }
+            // The getter promises what the setter demands, so that a code read from one literal
+            // can always be assigned to another.
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<TypeCode>() != TypeCode.Empty);
+                System.Diagnostics.Contracts.Contract.Ensures(System.Enum.IsDefined(typeof(TypeCode), System.Diagnostics.Contracts.Contract.Result<TypeCode>()));
+                return default(TypeCode);
+            }
+            // TypeCode.Empty and numbers that are not a TypeCode member are rejected with an
+            // ArgumentException; a literal's type code must name an actual type, DBNull included.
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Requires<System.ArgumentException>(value != TypeCode.Empty);
+                System.Diagnostics.Contracts.Contract.Requires<System.ArgumentException>(System.Enum.IsDefined(typeof(TypeCode), value));
+            }
         }
 
         /// <summary>
@@ -89,12 +105,20 @@
         /// A string representing the content of the object in a form useful for display in Graphical User Interface. 
         /// Short.
         /// </summary>
-        public abstract string DisplayString { get; }
+        public string DisplayString
+        {
+            // The text may be empty, but never null.
+            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
+        }
 
         /// <summary>
         /// The total number of encodeable logical items directly contained inside this instance.
         /// </summary>
-        public abstract int TotalElements { get; }
+        public int TotalElements
+        {
+            // Zero is a valid count; a negative one is not.
+            get { System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= 0); return default(int); }
+        }
         #endregion
 
         /// <summary>
